Both the export test and the null-model test set up their database the same way: a random temporary file, a copy of the template, then initialising and opening the operation. Keeping two copies of these four steps in step is error-prone. Every test should prepare its copied template in one shared way.

Today `Export` starts by building a path under `Path.GetTempPath()` from `Path.GetRandomFileName()` plus ".db". It copies the given template there, then calls `InitOperation(file)` and `Open()` on the operation. `AddingANullModelGivesFalse` repeats those four statements word for word. The only difference is that it names `SqlitePlumbingOperation.Instance` and its template directly instead of using parameters. Any later change to how a test database is prepared, such as another extension or a different directory, would have to be made twice. If one copy were missed, the two tests would quietly work against differently prepared files.

I want one static helper that takes a `SqliteMepOperation` and a template path, performs the four steps and returns the file path. `Export` needs the path afterwards to reopen the file with a plain `SQLiteConnection`, so the helper has to return it. The null-model test does not use the path and can ignore the result. `SqlitePlumbingOperation.Instance` is already passed to `Export` as a `SqliteMepOperation`, so it fits the helper's parameter without a cast. I keep the template as a parameter rather than calling `op.GetTemplateFileName()` inside the helper. The Fact methods pass it explicitly today, and that method is only known to exist on the concrete operations, so using it through the base type would be a guess. The helper goes at the end of the class, right after the null-model test, so that test's setup and the new method change together in one place.

Nothing observable changes. For the Plumbing export, the file is still something like a random name plus ".db" in the temp directory, holding a copy of the Plumbing template and opened before any BLL is fetched. The null-model test still opens the Plumbing operation on a fresh copy, asserts that `AddToXDB(null)` returns false, and closes it. No assertion is dropped or loosened. The helper opens the operation but does not close it. Closing stays in each test exactly where it is now, after the writes in `Export` and after the assertion in the null-model test.

@@ -25,10 +25,7 @@
         /// </summary>
         static void Export(SqliteMepOperation op, string template, string discipline)
         {
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
-            File.Copy(template, file);
-            op.InitOperation(file);
-            op.Open();
+            var file = OpenCopy(op, template);
             var written = new Dictionary<string, object[]>();
             var bllTypes = typeof(IBLLCommand).Assembly.GetTypes()
                 .Where(t => t.Namespace == "XDBExport.BLLs." + discipline || t.Namespace == "XDBExport.BLLs.Common.MEP");
@@ -113,13 +110,20 @@
         [Fact]
         public void AddingANullModelGivesFalse()
         {
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
-            File.Copy(SqlitePlumbingOperation.Instance.GetTemplateFileName(), file);
-            SqlitePlumbingOperation.Instance.InitOperation(file);
-            SqlitePlumbingOperation.Instance.Open();
+            OpenCopy(SqlitePlumbingOperation.Instance, SqlitePlumbingOperation.Instance.GetTemplateFileName());
             // A null model must make AddToXDB return false.
             Assert.False(SqlitePlumbingOperation.Instance.GetBLL<BLLs.Plumbing.Bathtubs>().AddToXDB(null));
             SqlitePlumbingOperation.Instance.Close();
         }
+
+        /// <summary>Copies the template to a fresh temporary file, opens the operation on it and returns the file.</summary>
+        static string OpenCopy(SqliteMepOperation op, string template)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+            File.Copy(template, file);
+            op.InitOperation(file);
+            op.Open();
+            return file;
+        }
     }
 }
